The rate-the-game dialog fails silently. If its portrait does not load, if a piece of the offer text has no localized value, or if the player accepts and the "rateTheGame" task is not advanced, nothing in the log says so. The player's answer leaves no trace either. We want the log to show which resource or text key is at fault, where the dialog was laid out in development builds, which answer was given, and whether the task progressed. What the player sees and what the buttons do must stay the same, and the log must not be flooded.

The dialog has several ways to go wrong, and all of them are quiet. LoadResources asks Core.loadTexture for the portrait and, when the result is null, simply returns false. The caller probably treats that as "draw no content", so the visible symptom would be an empty frame with no hint of which asset is missing. Core.loadTexture may log something itself, which still has to be checked, but it could not say what the missing texture means for this dialog.

The offer text has a similar gap. InitBaseParams joins three lookups: enjoingTheGamePart1, the androidMarket name and enjoingTheGamePart2. If one of them comes back empty, the concatenation still succeeds and the player reads a sentence with a hole in it. Suppose the two halves are "Like it? Visit " and " and rate us", and androidMarket yields an empty string. Today OfferText becomes "Like it? Visit  and rate us" and the log stays silent. Afterwards OfferText is exactly the same, but a warning names androidMarket as the key without text.

The accept handler is where silence costs most. It opens the store page, then advances the task only if CheckTaskName says yes and GetTask returns something. There are three outcomes, and from outside they look identical, because the store opens in each. Take a player for whom CheckTaskName("rateTheGame") returns false: today the method ends without a word. With the change the log holds "[RateGameDialog] accepted, opening the store page" followed by a line saying that the task "rateTheGame" is not active and no progress is counted. Anyone asking why the progress did not move then has an answer.

I want the severities to differ, because the cases do. A missing portrait is a broken build or asset, so it is an error. A lookup with no usable text is a warning, since the dialog still works. CheckTaskName returning false is probably ordinary, for instance when the task has not been handed out or is already finished, so a plain message is enough. CheckTaskName returning true while GetTask returns null is a contradiction inside the task data, and that deserves a warning.

For the text I route the three pieces that end up in OfferText through a small helper, OfferPart, which calls the same lookup and hands back whatever it got. The alternative is to test OfferText once at the end, but that would only catch all three being empty, and it could not name the key. I do not know for certain how the lookup signals a missing entry, so the helper covers the two likely forms: nothing at all, or the key itself returned as text. The marketName lookup stays as it is, unchecked, because its result is overwritten on the very next line and never reaches the player.

The layout is worth recording too, because the rectangles depend on texture sizes. GirlRect, for example, uses Girl.width and Girl.height times 0.9, so a 200 by 300 portrait is drawn at 180 by 270. A replaced asset moves or resizes things without any code changing. At the end of InitLayout I write one line with the window size, the raw portrait size and the three rectangles. That is only interesting to someone adjusting the screen, so it sits behind Debug.isDebugBuild and release builds skip it.

Placement decides whether this helps or becomes noise. Unity runs GUI drawing code many times a second, so nothing may be logged from there. Everything I add sits in loading, in setup or in the two click handlers, which run on discrete events. The acceptance message comes before the store redirect on purpose: if that call throws or sends the app to the background, the answer has already been recorded. The message about progress comes after ValueIncreased(1), so it never claims something that did not happen.

Three constants support this. LogPrefix makes the dialog's messages easy to filter. GirlTexturePath and RateTaskName exist because each string is now needed both in the call and in the message, and a message that names a different path or task from the one actually used would be worse than none. Their values are the literals used today.

Behaviour towards the player does not move. LoadResources still returns false for a null texture and true otherwise, the redirect still comes before the task lookup, the task still advances by 1 under the same two conditions, and declining still does nothing except close the dialog, apart from leaving a log line.

A test should pin down the task branches with a captured log: no active task gives the acceptance line and the plain "not active" line, a null task gives the warning, and a real task gives one increment and the "advanced by 1" line. For the text, an empty lookup and one that echoes its key should each produce one warning naming that key, with OfferText equal to the plain concatenation. A normal lookup should log nothing.

@@ -10,6 +10,11 @@
 	int dlgWidth 		= 584;
 	int dlgHeight 		= 294;
 	
+	// Every message of this dialog starts with the prefix, so the log can be filtered by it.
+	const string LogPrefix 			= "[RateGameDialog] ";
+	const string GirlTexturePath 	= "GUI/girl/deta4ca00";
+	const string RateTaskName 		= "rateTheGame";
+
 	string OfferText;
 	Texture Girl;
 	
@@ -50,8 +55,12 @@
 	}
 	
 	bool LoadResources(){
-		Girl 			= Core.loadTexture("GUI/girl/deta4ca00");
-		if(Girl == null) return false;
+		Girl 			= Core.loadTexture(GirlTexturePath);
+		if(Girl == null){
+			Debug.LogError(LogPrefix + "portrait \"" + GirlTexturePath
+				+ "\" did not load, the dialog will show an empty frame");
+			return false;
+		}
 		return true;
 	}
 	
@@ -65,14 +74,34 @@
 		GirlCoord.x 	= offsetX;
 		GirlCoord.y 	= offsetY + 25;
 		GirlRect 		= new Rect(GirlCoord.x, GirlCoord.y, Girl.width * 0.9f, Girl.height * 0.9f);
+
+		// The rectangles depend on the texture sizes, so development builds record the result.
+		if(Debug.isDebugBuild){
+			Debug.Log(LogPrefix + "layout: window " + width + "x" + height
+				+ ", portrait " + Girl.width + "x" + Girl.height + " drawn at " + GirlRect
+				+ ", accept button " + btnRectAccept + ", decline button " + btnRectDecline);
+		}
 	}
 	
 	void InitBaseParams(){
 		title 			= "rateGameTitle";
 		string market = _("marketName");
-		market = _("androidMarket");
+		market = OfferPart("androidMarket");
 		// The store name is placed between the two localized halves of the offer text.
-		OfferText 		= _("enjoingTheGamePart1") + market + _("enjoingTheGamePart2");
+		OfferText 		= OfferPart("enjoingTheGamePart1") + market + OfferPart("enjoingTheGamePart2");
+	}
+
+	// Looks up one piece of the offer text and warns when there is no usable value for it. The
+	// value is returned as it came, so the player sees the same text either way.
+	string OfferPart(string key){
+		string text = _(key);
+		if(string.IsNullOrEmpty(text)){
+			Debug.LogWarning(LogPrefix + "no text for key \"" + key + "\", the offer will have a gap");
+		}
+		else if(text == key){
+			Debug.LogWarning(LogPrefix + "key \"" + key + "\" is not translated, the offer will show the key");
+		}
+		return text;
 	}
 	
 	public override void DialogPreInit(int wnd){
@@ -109,16 +138,27 @@
 	}
 
 	void OnAcceptButtonClicked(){
+		// Logged before the redirect, which may send the game to the background.
+		Debug.Log(LogPrefix + "accepted, opening the store page");
 		MainSocialController.RedirectToAndroidMarket();
 		// The task is advanced by 1 only when it exists. The null check guards the lookup as well.
-		if(TaskController.CheckTaskName("rateTheGame")){
-			Task task = TaskController.GetTask("rateTheGame");
+		if(TaskController.CheckTaskName(RateTaskName)){
+			Task task = TaskController.GetTask(RateTaskName);
 			if(task != null){
 				task.ValueIncreased(1);
+				Debug.Log(LogPrefix + "task \"" + RateTaskName + "\" advanced by 1");
 			}
+			else{
+				Debug.LogWarning(LogPrefix + "task \"" + RateTaskName
+					+ "\" passed the name check but was not found, no progress counted");
+			}
+		}
+		else{
+			Debug.Log(LogPrefix + "task \"" + RateTaskName + "\" is not active, no progress counted");
 		}
 	}
 
 	void OnDeclineButtonClicked(){
+		Debug.Log(LogPrefix + "declined");
 	}
 }
